The equipment trigger is harder to read than its job requires. The check for "is an item of the chosen type equipped" is mixed in with repeated slot lookups, and its result comes from a doubly negated comparison that needs a worked example in a comment to be understood. The chosen type is also held through more ceremony than a plain value needs. Please simplify the class so that the slots and the firing rule can each be read at a glance. Behaviour must stay exactly as it is: the same eight slots, lookups, normal and counter results, and public members.

IsTriggered does two jobs in one body today. It gathers the items from eight equipment slots by calling list.Add eight times, each time spelling out ServiceDataManager.GetCharacterItem and actor.CharacterBase, and then it decides whether the trigger fires. The slot names are the only thing that varies between those calls, and they sit at the far end of long, nearly identical lines. A mistaken or missing slot would be easy to overlook there.

The decision itself is the more awkward part. The code fetches a matching item into first, although nothing ever uses the item, only whether it exists. It then returns !(!(first == null) == IsCounterTrigger), which takes three mental steps to unwind. The comment above that line gives the simpler equivalent and works through both cases, which is a good sign that the expression should simply be written the simpler way. Any states the question directly, and comparing its result with IsCounterTrigger using != gives the same truth table without the nested negation.

I want the slot gathering in a private method of its own, GetEquippedItems, which also drops the null lookups. IsTriggered then reads as one question and one rule. I considered putting the slot IDs in an array and projecting it through GetCharacterItem, which would write the call only once. That relies on all eight ID properties sharing a type that the lookup accepts, which is probably so but would have to be checked against the service types. Keeping an explicit call per slot in a collection initializer avoids that assumption, and holding actor.CharacterBase in a local still removes much of the noise.

Laziness deserves care. If the lookups were yielded one at a time, Any would stop after the first match and the remaining slots would never be looked up. That may look like a free gain, but it changes how often the manager is called and could hide a failure in a later slot. So the list is filled completely, in the same slot order as now, before anything is filtered. The null filter still comes before p.Item is read, and the search still stops at the first matching item, so an item with a missing Item is reached in the same circumstances as today.

Take a character whose EquipLeft resolves to an item of the chosen Type while the other seven lookups give null. At present first is not null, so a normal trigger returns !(true == false), which is true, and a counter trigger returns !(true == true), which is false. In the new form isEquipped is true, and true != false gives true while true != true gives false. With all eight lookups null, first is null today, so the normal result is !(false == false), false, and the counter result is !(false == true), true. The new comparison gives false != false and false != true, which are again false and true.

The Type property only reads and writes the itemType field, with no validation or side effect, so an auto-property says the same thing in one line. Its name, type, public accessors and both attributes stay, and its initial value is still the default of ItemType. That matters because the class is registered for XML serialization on the trigger base class and is created with a parameterless constructor when the list of editable triggers is built. Neither use depends on the private field, so saved triggers should load as before.

A test should pin down the four combinations of match or no match with normal or counter, plus a case where the only match sits in EquipSub3, the last slot, since a dropped slot is the likeliest slip in this kind of rewrite. A character with items equipped but none of the chosen type belongs there too, and should behave like one with empty slots. If the manager can be observed in a test, checking that all eight lookups happen even when EquipRight matches would guard the eager gathering.

@@ -22,40 +22,39 @@
     [EditableControl(typeof(EquipTriggerControl))]
     public class EquipTrigger : questnotesWebSite.Data.Trigger.CharacterTriggerBase
     {
-        private ItemType itemType;
         [Description("どの種類の装備で判定するか選択します。")]
         [Header("装備品の種類")]
-        public ItemType Type
-        {
-            get { return itemType; }
-            set { itemType = value; }
-        }
+        public ItemType Type { get; set; }
 
         public override bool IsTriggered(ServiceReference1.Character actor, IActionData actionData = null)
         {
-            // Null lookups stay in the list and are passed over by the null check in the filter
-            // below.
-            var list = new List<CharacterItem>();
-            list.Add(ServiceDataManager.GetCharacterItem(actor.CharacterBase.EquipRight));
-            list.Add(ServiceDataManager.GetCharacterItem(actor.CharacterBase.EquipLeft));
-            list.Add(ServiceDataManager.GetCharacterItem(actor.CharacterBase.EquipProtective));
-            list.Add(ServiceDataManager.GetCharacterItem(actor.CharacterBase.EquipProtective2));
-            list.Add(ServiceDataManager.GetCharacterItem(actor.CharacterBase.EquipProtective3));
-            list.Add(ServiceDataManager.GetCharacterItem(actor.CharacterBase.EquipSub));
-            list.Add(ServiceDataManager.GetCharacterItem(actor.CharacterBase.EquipSub2));
-            list.Add(ServiceDataManager.GetCharacterItem(actor.CharacterBase.EquipSub3));
+            bool isEquipped = GetEquippedItems(actor).Any(p => p.Item.ItemType == Type);
 
-            var first = list.Where(p => p != null && p.Item.ItemType == Type).FirstOrDefault();
-
-            // Equivalent to (first != null) != IsCounterTrigger. With a matching item and a normal
-            // trigger, true != false gives true. With a counter trigger, the same item gives
-            // false.
-            return !(!(first == null) == IsCounterTrigger);
+            // A counter trigger fires when no slot holds the chosen type.
+            return isEquipped != IsCounterTrigger;
         }
 
         public override string ToString()
         {
             return string.Format("{0}を装備{1}場合", LabeledEnumAttribute.GetLabel(Type), getConnectString("している"));
         }
+
+        // Looks up all eight equipment slots and leaves out those whose lookup gives null.
+        private IEnumerable<CharacterItem> GetEquippedItems(ServiceReference1.Character actor)
+        {
+            var equip = actor.CharacterBase;
+            var items = new List<CharacterItem>
+            {
+                ServiceDataManager.GetCharacterItem(equip.EquipRight),
+                ServiceDataManager.GetCharacterItem(equip.EquipLeft),
+                ServiceDataManager.GetCharacterItem(equip.EquipProtective),
+                ServiceDataManager.GetCharacterItem(equip.EquipProtective2),
+                ServiceDataManager.GetCharacterItem(equip.EquipProtective3),
+                ServiceDataManager.GetCharacterItem(equip.EquipSub),
+                ServiceDataManager.GetCharacterItem(equip.EquipSub2),
+                ServiceDataManager.GetCharacterItem(equip.EquipSub3)
+            };
+            return items.Where(p => p != null);
+        }
     }
 }
